When SkipAnimation is on but the window's animator controller has no parameter named by AnimatorSkipParameter, the skip is silently lost: the window still plays its whole open or close animation, and Unity logs a warning about the missing parameter on every start, even when nobody asked for a skip. A controller without that parameter should be a valid setup. With SkipAnimation on, such a window should go directly to OpenIdle or ClosedIdle; with it off, it should animate as it does now, without the warning. Controllers that do have the parameter must behave exactly as before.

Starting an open or a close puts the segment into Opening or Closing, then writes two booleans to the Animator: the skip flag under AnimatorSkipParameter, then the open flag under AnimatorOpenParam. The whole skip feature hangs on that first write. The code passes SkipAnimation along and trusts the controller to have a matching parameter and transitions that react to it. The comment in ContainsParameter admits that the skip parameter is never looked up, only the open one.

Unity does not throw when SetBool names a parameter that the controller lacks. It logs a warning and changes nothing. So with a controller that has only isOpen, the skip request disappears, the open flag goes through, and the ordinary transition plays in full. The warning also comes when SkipAnimation is false, because the write is unconditional, so a window that never wants to skip is noisy on each start.

Take an open with SkipAnimation true and a controller holding only isOpen. Today skipAnim is written to nothing, isOpen becomes true, and the full opening plays. With the new lines the lookup gives false, the skip write is left out, isOpen becomes true, and the Animator is told to play OpenIdle. With SkipAnimation false on the same controller, only isOpen is written and the opening plays as it does now, minus the warning. If the controller has both parameters, the lookup gives true, both writes happen in the present order, and the direct jump is never taken.

The lookup can reuse ContainsParameter with Animator.parameters, so no new helper is needed. I keep the result in a local because two decisions depend on it: whether to write the flag, and whether I have to do the skipping myself. The order matters too. The skip flag still has to be set before the open flag, so that a transition fired by the open flag already sees it. The jump comes after the open flag, so isOpen already agrees with the idle state when the Animator next evaluates; otherwise it could sit in OpenIdle with isOpen still false and transition straight back out.

The tempting alternative is to mark the window as opened or closed right there and let the !IsAnimating branch report the finish. I don't want that. The comment after the open block says that once the Animator has started, the finish comes from outside this method. Whatever reports it probably reacts to the Animator reaching its idle state, and in that case it would fire again after the jump, giving two finishes for one open. Leaving the segment in Opening or Closing keeps a single route for the finish, the one a controller that skips by its own transition already depends on.

That leaves one thing to check: the outside finish has to arrive when the idle state is entered directly, and not only from an event inside the opening or closing clip. A controller that skips through its own parameter bypasses the clip as well, so this is probably already the case, but it deserves a look on a real window. The jump also needs states called OpenIdle and ClosedIdle. If one is missing, Play cannot move there, and the open flag still drives the normal transition, which is no worse than today.

Names are compared exactly, so a controller with SkipAnim instead of skipAnim counts as lacking the parameter and gets the direct jump. The same holds if someone clears the AnimatorSkipParameter field. Both results suit an optional parameter. The comment in ContainsParameter becomes false and needs new wording, and the description of AnimatorSkipParameter should say that it can be left out and what happens then.

A play mode test should use one controller with only isOpen and one with both parameters. For the first, opening with SkipAnimation true should reach OpenIdle after the next Animator update without passing through the opening state, closing should do the same with ClosedIdle, and each should finish exactly once. With SkipAnimation false, the transition should play and no warning should be logged. For the second controller, skipAnim should still carry the value of SkipAnimation in both directions.

@@ -24,7 +24,8 @@
 		public string AnimatorOpenParam = "isOpen";
 
 		/// <summary>
-		/// Name of the skip boolean parameter in the animator.
+		/// Name of the skip boolean parameter in the animator. The parameter is optional: if the animator does not have it,
+		/// a skipped animation jumps directly to the OpenIdle or ClosedIdle state.
 		/// </summary>
 		public string AnimatorSkipParameter = "skipAnim";
 
@@ -80,10 +81,23 @@
 			{
 				_windowAnimationState = WindowAnimationState.Opening;
 
-				// The skip flag is set before the open flag so that transitions triggered by the
-				// open flag already see it.
-				Animator.SetBool( AnimatorSkipParameter, SkipAnimation );
+				// The skip parameter is optional. It is set before the open flag so that transitions
+				// triggered by the open flag already see it.
+				var hasSkipParameter = ContainsParameter( Animator.parameters, AnimatorSkipParameter );
+				if ( hasSkipParameter )
+				{
+					Animator.SetBool( AnimatorSkipParameter, SkipAnimation );
+				}
+
 				Animator.SetBool( AnimatorOpenParam, true );
+
+				// Without the parameter the Animator cannot skip on its own, so jump to the state
+				// where the open animation ends. The segment stays in Opening, so the finish is
+				// still reported from outside, as for any other started animation.
+				if ( SkipAnimation && !hasSkipParameter )
+				{
+					Animator.Play( "OpenIdle" );
+				}
 			}
 
 			// When the Animator did start, the finish must come from outside this method, since
@@ -117,8 +131,20 @@
 			{
 				_windowAnimationState = WindowAnimationState.Closing;
 
-				Animator.SetBool( AnimatorSkipParameter, SkipAnimation );
+				// Same order as for opening: the optional skip flag first, then the open flag.
+				var hasSkipParameter = ContainsParameter( Animator.parameters, AnimatorSkipParameter );
+				if ( hasSkipParameter )
+				{
+					Animator.SetBool( AnimatorSkipParameter, SkipAnimation );
+				}
+
 				Animator.SetBool( AnimatorOpenParam, false );
+
+				// Without the parameter, jump to the state where the close animation ends.
+				if ( SkipAnimation && !hasSkipParameter )
+				{
+					Animator.Play( "ClosedIdle" );
+				}
 			}
 
 			if ( !IsAnimating )
@@ -160,8 +186,8 @@
 
 			for ( var i = 0; i < parameters.Length; i++ )
 			{
-				// Names are compared exactly. The skip parameter is never checked this way, only
-				// the open parameter.
+				// Names are compared exactly, so a parameter that differs only in case counts as
+				// missing.
 				if ( parameters[i].name == parameterName )
 				{
 					return true;
